The conversion of a row number's digits to a zero-based row, along with its sheet limit check, is written out twice in the reference scans. Keep that rule in one place so the two scans cannot drift apart. Accepted references and results must stay the same.

Both reference scans treat a digit run the same way. They cut the digits out of the reference, pass them to int.TryParse, subtract one, and reject anything above 1048575 or below zero. The copies match line for line, so nothing misbehaves today. The risk is that someone adjusts the limit or the conversion in one scan and forgets the other, and a reference that counts as valid in one then fails in the other. Column names already avoid this, because their conversion and upper bound sit in a single method that hands back a zero-based index.

I give rows the same treatment with a private TryParseRowNumber placed right after the column method. Each scan keeps its own Substring call and its own return false, and only the parse, the decrement and the bounds check move. Merging the two scans entirely is tempting, but they probably differ on purpose in some of what they accept, and that would turn a tidy-up into a behaviour question. The check that digits must end the text stays in each scan, since it concerns the position in the reference and not the number.

The out value needs some care, because one scan appears to hand the row on to its caller. When int.TryParse fails, row is left at 0, and the helper returns at once without decrementing, so that value stays 0. When the number is out of range, row still holds the decremented value, as it does now. For the digits "12" both the present lines and the new ones give row 11 and carry on. For "1048577" both compute 1048576, which is over the limit, and return false.

Tests should pin the edges through both scans: row 1 and row 1048576 are accepted, while 0, 1048577 and a run too long for an int are refused. IsValidReference is also called when comparisons are evaluated and when formulas are printed, so its verdicts must not move. No signature that other code calls changes.

@@ -72,6 +72,20 @@
 	}
 
 	/// <summary>
+	/// Converts a one-based row number to zero-based. "1048576" gives 1048575, the largest
+	/// accepted index.
+	/// </summary>
+	private static bool TryParseRowNumber(string text, out int row)
+	{
+		if (!int.TryParse(text, out row))
+		{
+			return false;
+		}
+		row = row - 1;
+		return row >= 0 && row <= 1048575;
+	}
+
+	/// <summary>
 	/// Accepts an optional column letter run followed by an optional digit run, each of which may
 	/// be prefixed by a single '$' that marks it absolute. Text such as "$B$3" gives column 1 and
 	/// row 2, both absolute. "B" alone sets noRow, "3" alone sets noColumn, and an empty string
@@ -134,12 +148,7 @@
 				{
 					position++;
 				}
-				if (!int.TryParse(reference.Substring(start, position - start), out row))
-				{
-					return false;
-				}
-				row = row - 1;
-				if (row > 1048575 || row < 0)
+				if (!TryParseRowNumber(reference.Substring(start, position - start), out row))
 				{
 					return false;
 				}
@@ -226,12 +235,7 @@
 				{
 					position++;
 				}
-				if (!int.TryParse(reference.Substring(start, position - start), out row))
-				{
-					return false;
-				}
-				row = row - 1;
-				if (row > 1048575 || row < 0)
+				if (!TryParseRowNumber(reference.Substring(start, position - start), out row))
 				{
 					return false;
 				}
